Opening a session requires a culture that names a region, such as "fi-FI", because both the language and the country go to the module. A neutral culture such as "fi" or "en" is accepted when the login parameters are built, but login fails later with an unhelpful argument error when the country is worked out. Callers should be able to pass a neutral culture and have it resolved to its usual specific culture. A culture that still names no region, such as the invariant culture, should be rejected with a clear message when the parameters are created. The region should also be readable directly.

Today `LoginParameters` stores whatever `CultureInfo` it is given, unchanged. The field comment and the constructor's parameter comment both say the culture must name a region, for example "fi-FI", but nothing enforces it. The class is a plain holder: the constructor copies each argument into a readonly field and the getters return them.

The consequence shows up at login. The message router sets the language from `CultureInfo.TwoLetterISOLanguageName` and the country from `new RegionInfo(loginParameters.CultureInfo.ToString()).TwoLetterISORegionName`. With `new CultureInfo("fi")`, `ToString()` gives "fi", a neutral name, and `RegionInfo` throws an `ArgumentException` there. That happens deep inside the login path, long after the caller built the parameters, and the message does not point back at the culture they chose. The invariant culture fails the same way, because its name is the empty string. So the documented rule exists, but breaking it costs the caller a confusing late failure.

I want two things. A neutral culture should simply work, since it is an obvious thing to pass: resolve it to its specific culture, so "fi" becomes "fi-FI" and "en" becomes "en-US". A culture that still names no region after resolution should be rejected in the constructor, with a message that names the culture and gives an example of a valid one. Building the `RegionInfo` once in the constructor settles both: if it succeeds, the router's own `RegionInfo` call will succeed too. Since I have the region at that point anyway, I will expose it as a `Region` property. Future code can then read the country without parsing the culture name again.

The code itself suggests another approach: leave the stored culture alone and only validate it, throwing for any neutral culture. That is stricter and teaches the rule, but it refuses an input whose intent is clear and which .NET can map directly with `CultureInfo.CreateSpecificCulture`. Another option is to change how the router derives the country. The router lives elsewhere and already works for specific cultures, and I want the fix to sit where the culture enters the system. If `CultureInfo` always returns a region-bearing culture, the router's existing lines start working for neutral input with no change to them.

For resolution I use a small private static helper, `ResolveCulture`. It returns the culture unchanged unless `IsNeutralCulture` is true, and in that case it returns `CultureInfo.CreateSpecificCulture(cultureInfo.Name)`. Specific cultures therefore pass through as the same instance. The example program passes `new CultureInfo("en-US")`, and it gets back exactly the object it passed, so its `CultureInfo` getter result and everything the router computes from it stay as they are. The invariant culture is not neutral, so it also passes through unchanged and is left for the region step to reject.

The region step is a second helper, `CreateRegion`. It calls `new RegionInfo(cultureInfo.Name)` and catches the `ArgumentException` that a region-less name causes. It then throws a new `ArgumentException` whose message quotes the culture name and suggests "fi-FI". The parameter name is "cultureInfo" and the original exception is kept as the inner exception. I use `Name` rather than `ToString()` because the two are the same for `CultureInfo` and `Name` states the intent. The router uses `ToString()`, so checking by name here should match what it does, though that equivalence is worth keeping in mind if the router ever changes.

Null needs thought. Today a null culture is stored as is and would fail only later in the router. Adding a null check is not the point of this task, and I do not want to change what a null argument does. Both helpers therefore pass null straight through: `ResolveCulture` returns null, `CreateRegion` returns null, and `Region` is null in that case, which the property's summary states. The constructor still accepts null exactly as before.

In the constructor, the single assignment of `this.cultureInfo` becomes the resolved culture, followed by assigning `this.regionInfo` from `CreateRegion(this.cultureInfo)`. The new field sits next to the culture field with its own summary. I also rewrite the culture field's summary. It currently says the culture "must name a region", which now describes the caller's burden rather than what the field holds. After the change the field always names a region when set, so the comment should say so and mention the resolution.

The constructor documentation needs matching updates. The `cultureInfo` parameter text should still explain why a region is needed, since language and country both go to the module, but it must now say that a neutral culture is accepted and resolved. I add an `<exception cref="ArgumentException">` entry for a culture that names no region even after resolution, with the invariant culture as the example. The `CultureInfo` getter's summary also gains a sentence: a neutral culture is returned as its specific culture. Otherwise a caller who passed "fi" would be surprised to read back "fi-FI".

That difference is visible to callers, and so is `ToString`. Its format string prints `this.cultureInfo`, so for a neutral input it now prints the resolved name. For `new CultureInfo("fi")` the text today reads "Culture: fi", and with the change it reads "Culture: fi-FI". I leave the format itself untouched and do not add the region to it. That keeps the output identical for every culture that already worked, and the resolved name already shows the region.

Two concrete cases. For "fi", the present lines store the neutral culture, `Region` does not exist, and `Login` fails inside the router when `RegionInfo("fi")` throws. With the new lines, `CultureInfo` returns "fi-FI", `Region.TwoLetterISORegionName` is "FI", and the router receives language "fi" and country "FI". For `CultureInfo.InvariantCulture`, the present lines accept it and the router later throws on `RegionInfo("")`. With the new lines the constructor throws immediately with the message `Culture "" names no region; use a culture such as "fi-FI".` and parameter name "cultureInfo".

Tests should pin down the following. A specific culture keeps its identity through the getter and yields the matching region. A neutral culture such as "fi" resolves to "fi-FI" with region "FI". The invariant culture throws `ArgumentException` with `ParamName` equal to "cultureInfo" and a non-null inner exception. A null culture still constructs, with both `CultureInfo` and `Region` null. `ToString` for an "en-US" culture is unchanged from today, and for "fi" it shows the resolved name. No new import is needed, since `System` and `System.Globalization` are already in use.

@@ -19,9 +19,15 @@
         private readonly string password;
 
         /// <summary>
-        /// Culture of the session; it must name a region, for example "fi-FI".
+        /// Culture of the session; always names a region, for example "fi-FI". A neutral
+        /// culture given to the constructor is resolved to its specific culture.
         /// </summary>
         private readonly CultureInfo cultureInfo;
+
+        /// <summary>
+        /// Region of the session, taken from <see cref="cultureInfo"/>.
+        /// </summary>
+        private readonly RegionInfo regionInfo;
 
         /// <summary>
         /// Online or offline session.
@@ -43,12 +49,15 @@
         /// </summary>
         /// <param name="userName">User name.</param>
         /// <param name="password">Password.</param>
-        /// <param name="cultureInfo">Culture of the session; it must name a region, for
-        /// example "fi-FI", because language and country are both sent to the module.</param>
+        /// <param name="cultureInfo">Culture of the session. Language and country are both sent
+        /// to the module, so the culture must name a region, for example "fi-FI". A neutral
+        /// culture such as "fi" is accepted and resolved to its specific culture.</param>
         /// <param name="mode">Online or offline session.</param>
         /// <param name="proxySettings">Proxy the module uses; a <see cref="Data.ProxySettings"/>
         /// made with its parameterless constructor for none.</param>
         /// <param name="applicationInfo">The client application.</param>
+        /// <exception cref="ArgumentException">The culture names no region, even after a neutral
+        /// culture has been resolved, for example the invariant culture.</exception>
         public LoginParameters(
             string userName,
             string password,
@@ -59,7 +68,8 @@
         {
             this.userName = userName;
             this.password = password;
-            this.cultureInfo = cultureInfo;
+            this.cultureInfo = ResolveCulture(cultureInfo);
+            this.regionInfo = CreateRegion(this.cultureInfo);
             this.mode = mode;
             this.proxySettings = proxySettings;
             this.applicationInfo = applicationInfo;
@@ -82,11 +92,21 @@
         }
 
         /// <summary>
-        /// Gets the culture of the session.
+        /// Gets the culture of the session; a neutral culture given to the constructor is
+        /// returned as its specific culture.
         /// </summary>
         public CultureInfo CultureInfo
         {
             get { return this.cultureInfo; }
+        }
+
+        /// <summary>
+        /// Gets the region of the session, as named by <see cref="CultureInfo"/>; <c>null</c>
+        /// if no culture was given.
+        /// </summary>
+        public RegionInfo Region
+        {
+            get { return this.regionInfo; }
         }
 
         /// <summary>
@@ -128,5 +148,48 @@
                 this.applicationInfo,
                 this.proxySettings);
         }
+
+        /// <summary>
+        /// Resolves a neutral culture to its specific culture, so that it names a region.
+        /// </summary>
+        /// <param name="cultureInfo">Culture given by the caller; may be <c>null</c>.</param>
+        /// <returns>The culture itself if it is not neutral, otherwise its specific culture.</returns>
+        private static CultureInfo ResolveCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null || !cultureInfo.IsNeutralCulture)
+            {
+                return cultureInfo;
+            }
+
+            return CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+        }
+
+        /// <summary>
+        /// Creates the region named by a culture.
+        /// </summary>
+        /// <param name="cultureInfo">Culture of the session; may be <c>null</c>.</param>
+        /// <returns>The region of the culture, or <c>null</c> if no culture was given.</returns>
+        /// <exception cref="ArgumentException">The culture names no region.</exception>
+        private static RegionInfo CreateRegion(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new RegionInfo(cultureInfo.Name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Culture \"{0}\" names no region; use a culture such as \"fi-FI\".",
+                        cultureInfo.Name),
+                    "cultureInfo",
+                    e);
+            }
+        }
     }
 }
